The deployment file adapter says it validates data before handing it to the context layer, but it checks nothing. A missing document or version fails with a bare null reference, and a missing version fails only after the latest record has been altered. An application or document identifier of zero or below is accepted and recorded. An adapter built without a context fails only on first use.

Please refuse all of these with argument exceptions that name the offending argument. Refuse bad saves before any record is looked up, and a missing context at construction. Valid saves must behave as they do now.

The summary on DeploymentFileDataAccessAdapter promises that data is validated before it goes to the context layer, and nothing in the save path keeps that promise. The comments even state the preconditions, that document must not be null and that version must not be null, yet no code enforces either. So the rules already exist in words, and what is missing is a clear refusal when someone breaks them.

The worst case is a null version. The ID overload looks up the latest record first, increments versionnum on that same object, and only later calls version.ToString(). With null that call throws a NullReferenceException, by which time the loaded record already carries a new number. Whether that matters in storage depends on whether the context keeps hold of the objects it returns. That still has to be checked, but a failed save should not leave an altered object behind in any case.

Take app 7 with a latest versionnum of 3, ID 12 and a null version. Under the present lines the lookup runs, versionnum goes from 3 to 4, and then the ToString call fails with an exception that names no argument. Under the new lines 7 and 12 pass the identifier check, the version check throws ArgumentNullException for "version", and the lookup is never reached. The record stays at 3 because nothing has touched it.

The second weakness is quieter because it does not fail at all. The ID overload assigns ID to itemnum and, for a first record, app to deploymentid, without looking at either value. A Document that has never been stored probably carries an ID of 0, the default for a number. For app 7 with a document whose ID is 0 and version 1.2, the present code sets itemnum to 0 on what becomes the newest record, so the application then points at a document that does not exist. With the change, that call throws ArgumentException for "document", and the previous latest record remains the latest.

I treat zero and below as invalid for both identifiers. This rests on an assumption that identifiers are assigned from 1 upwards, which is the usual arrangement for database keys but is not proved by these lines. It should be confirmed against the table definitions before this goes in. If zero turned out to be a real application, the comparison would have to move to reject only negatives, and since app and ID share one small helper while the document has its own test, that would be a short adjustment.

All checks in the ID overload belong at its very top, ahead of the MaxValueLookup call. One alternative is to leave the order alone and test version just before ToString, but by then the increment has happened and the lookup has been spent on a call that cannot succeed. Another is to build a fresh record on every save instead of reusing the loaded one. That would also avoid the altered object, but deploymentfiles may hold other columns that the reuse carries forward, and a fresh record would silently drop them. Checking first gives the protection without that risk.

The document overload needs its own checks even though it delegates. It reads document.ID to make the call, so a null document fails right there, before the other overload has a chance to judge anything. A bad ID could be left to the overload, but the exception would then name "ID", a parameter the caller of this overload never supplied. Naming "document" and including the offending value in the message is more useful. The app and version arguments have the same names in both overloads, so checking those once, in the one that does the work, is enough.

For the exception types I stay with what the platform offers: ArgumentNullException for missing objects, ArgumentOutOfRangeException for the numeric arguments, and plain ArgumentException for a document that is present but unusable. The first two derive from the third, so a caller who wants one handler for any refused save can catch ArgumentException. Any code that catches NullReferenceException around a save would notice the difference, though relying on that seems unlikely. I pass parameter names as string literals, which compile under any language version the project may be set to.

The constructor has the same late failure in another form. It stores whatever context it receives, and a null one surfaces only when a method first dereferences _context, possibly far from the code that did the wiring. Refusing it at construction puts the error where the mistake is. The two-argument factory method passes its context straight to the constructor, so it inherits the check, and so does the one-argument Create, which goes through that method. I document the exception on the factory method but do not repeat the test there.

I deliberately leave the data source name unchecked. The constructor only stores it, and a caller who supplies a ready context may reasonably have no meaningful name to give, for instance in a test with a substitute context. In the one-argument Create the name goes to DeploymentFileContext.Create, which is the better judge of what it accepts. The startup code registers the factory through its parameterless constructor, and that is unaffected because no signature changes.

Several comments have to move with the behaviour. The note that document must not be null becomes an actual test, and the remaining text should say which arguments the overload handles. The remark about version beside asmversion should say it has been checked on entry. The increment also deserves a word on why it is safe there, since someone could later move a check below it without seeing the consequence. The class summary can then describe validation that really takes place.

Tests should use a substitute context that counts its calls. For each refused argument, a null document, a null version, a document with ID 0, and app or ID at 0 and at -1, they should assert the exception type and parameter name and that MaxValueLookup is never called. The boundary value 1 should be accepted for app and for ID. One ordinary save with a latest versionnum of 3 should still produce 4 with the given version string and item number, and a first save should still start at 0. Constructing the adapter with a null context should throw for "context".

@@ -24,6 +24,10 @@
             return Create(datasource, DeploymentFileContext.Create(datasource));
         }
 
+        /// <summary>
+        /// Creates the data access on top of the given context.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">context is null.</exception>
         public IDeploymentFileDataAccess Create(string datasource, IDeploymentFileContext context)
         {
             return new DeploymentFileDataAccessAdapter(datasource, context);
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// Interacts w/ data for deployment file tables and validates data before
-    /// handing it off to context layer
+    /// handing it off to context layer. A save with invalid arguments is refused with an
+    /// argument exception before the context is used.
     /// </summary>
     public class DeploymentFileDataAccessAdapter : IDeploymentFileDataAccess
     {
@@ -40,20 +45,60 @@
 
         private IDeploymentFileContext _context;
 
+        /// <exception cref="ArgumentNullException">context is null.</exception>
         public DeploymentFileDataAccessAdapter(string dataSourceName, IDeploymentFileContext context)
         {
+            // Every method needs the context, so a missing one is reported here and not on first use.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
             _dataSourceName = dataSourceName;
             _context = context;
         }
 
+        /// <summary>
+        /// Records document as the latest deployment file of app.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">document or version is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// app or the ID of document is not greater than zero.
+        /// </exception>
         public void SaveDeploymentDocument(long app, Document document, System.Version version)
         {
-             // Uses only the document's ID; document must not be null.
+             if (document == null)
+             {
+                 throw new ArgumentNullException("document");
+             }
+
+             // Such an ID refers to no stored document, so it must not become the latest item
+             // number. Checked here so that the exception names the argument the caller passed.
+             if (document.ID <= 0)
+             {
+                 throw new ArgumentException("The document has no valid ID: " + document.ID, "document");
+             }
+
+             // Uses only the document's ID; app and version are checked by the overload below.
              SaveDeploymentDocument(app, document.ID, version);
         }
 
+        /// <summary>
+        /// Records the item number ID as the latest deployment file of app.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">version is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// app or ID is not greater than zero.
+        /// </exception>
         public void SaveDeploymentDocument(long app, long ID, System.Version version)
         {
+            RequirePositive(app, "app");
+            RequirePositive(ID, "ID");
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+
             // Takes the record that FindMax selects by versionnum among the records returned for
             // app.
             deploymentfiles lastDoc = _context.MaxValueLookup(app).FindMax(filez => filez.versionnum);
@@ -61,7 +106,8 @@
             if (lastDoc != null)
             {
                 // Reuses the latest record with its version number incremented. For example, a
-                // latest versionnum of 3 is inserted as 4.
+                // latest versionnum of 3 is inserted as 4. This changes the loaded record itself,
+                // so all arguments must have been checked before this point.
                 lastDoc.versionnum++;
             }
             else
@@ -72,7 +118,7 @@
                 lastDoc.deploymentid = app;
             }
 
-            // version must not be null; its ToString form is stored.
+            // version was checked on entry; its ToString form is stored.
             lastDoc.asmversion = version.ToString();
             lastDoc.itemnum = ID;
 
@@ -109,5 +155,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Refuses an identifier that cannot belong to a stored application or document.
+        /// </summary>
+        private static void RequirePositive(long identifier, string parameterName)
+        {
+            if (identifier <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, identifier,
+                    "The identifier must be greater than zero.");
+            }
+        }
     }
 }
